When a combo box or other field already in a PDF is read back, its font, size and colour are only recovered if the appearance string starts with the font and uses an RGB colour. Gray and CMYK text always comes back as black. A string that states the colour first, such as "0.5 g /HeBo 10 Tf", yields a nonsense family and size. PDFs from other tools may use these forms, so the properties shown for such fields are wrong. Recover the real font, size and colour in these cases. Strings that read correctly today must give the same results.

The need sits in GetFontDataProperties. It receives a default appearance string already cut into tokens and returns the colour name, family, size text and style. It makes two assumptions about those tokens: the font resource is token 0 with its size in token 1, and the only colour operator worth looking for is "rg". The first is even written down as a requirement on the caller. Neither holds for every legal default appearance string, because the format lets the colour come before the font and lets the text colour be given in gray or CMYK.

The colour half is the quieter failure. The code searches for "rg", converts the three numbers before it, and if nothing was found sets "ff000000". A field whose string is "/HeBo 10 Tf 0.5 g" is mid gray, yet it comes back as black with no sign that anything was missed. The comment in GetFontdataFromdictionary itself uses a string ending in "0 g" as its example, so the gray form is clearly expected; it only looks right there because that particular gray happens to be black.

The order half is worse. Take "0.5 g /HeBo 10 Tf". Today token 0 is "0.5", which contains no slash, so the lookup name stays empty and the last branch passes ".5" to FontFactory.GetFont. The size text is token 1, which is "g". Any caller that parses that size as a number fails on it. With "0.2 0.4 0.6 rg /Helv 9 Tf" nothing needs to fail at all: the colour is right, but the font name asked for is ".2" and the size text is "0.4".

Under the new code the first string gives "ff808080", Helvetica, "10" and "Bold": 0.5 times 255 is 127.5, which Convert.ToInt32 rounds to 128, and "HeBo" resolves to Helvetica-Bold through _FieldFontNames. The second gives "ff336699", Helvetica, "9" and "Regular". A CMYK string such as "/Helv 12 Tf 0 1 1 0 k" goes from black to "ffff0000".

To find the font I look for the "Tf" operator and walk back to the nearest token that starts with a slash. The size is the token right after it. I considered taking the two tokens directly before "Tf", which is the textbook reading, but a doubled space leaves an empty token in the array and would shift that count. Walking back to the slash lands on the resource name either way.

I use the first "Tf", not the last. A string that starts with its font then resolves to token 0 exactly as it does now, even if a second font operator follows later. When there is no "Tf", or no slash token before it, the lookup returns 0, so a token array without the operator is read as it always was. That matters because GetFontDataProperties is also called directly from the font handling code with its own array, and I don't want to impose a new requirement on it.

An alternative is to reorder the tokens in GetFontdataFromdictionary so the font always comes first, leaving GetFontDataProperties alone. That would help only one of the two routes into the parser. It would also not remove the need for colour handling. Locating the font inside the parser fixes both routes, and the one place outside it that reads token 0, the branch that keeps the raw resource name for a copy, can ask the same helper.

That copy branch is easy to forget. It takes arrfontdat[0] and strips the first character, so for "0.5 g /HeBo 10 Tf" a copy would be given ".5" as its font name even after the parser is corrected. It has to use the same index as the parser, which yields "HeBo". Sharing one helper keeps the two from disagreeing.

For colour, I leave the "rg" path as it is and consult the other operators only when "rg" is absent. In a string holding both, strict reading would let the last operator win, but today "rg" wins, and the aim is that anything with a recovered RGB colour keeps it. Between "g" and "k" there is no existing behaviour to protect, so there the later of the two applies, which is what a viewer would paint.

CMYK needs a conversion. I use the simple one, where each channel is one minus the sum of its ink and black, with the sum capped at one. A colour-managed conversion would need profiles and would still be an approximation, since the result is a screen colour name in a dialog. The simple formula is predictable and gives exact answers for the pure inks: "0 0 0 1 k" is black and "1 0 0 0 k" is "ff00ffff".

Malformed strings must not become worse than they are. A gray operator with no number before it, or with something unparsable there, yields black today because nobody looks at it. The operand reader therefore returns null when there are too few tokens or one does not parse, and the existing black fallback takes over. Values outside 0 to 1 are clamped, since Color.FromArgb rejects channels outside 0 to 255. All parsing uses the invariant culture, like the RGB path beside it.

The zero-size rule moves along with the font. A size of "0" or an empty token still becomes "12", and the caller's array is still changed, only at the position after the font and not always at index 1. When the font comes first those are the same slot, so a caller that reads the array afterwards finds what it finds now. For "0 g /Helv 0 Tf" the size text becomes "12" and token 1, the "g", is left alone.

Some limits stay. The string is still split on single spaces, so a colour operator glued to the font name, as in "0 g/Helv 12 Tf", is not separated and falls back to token 0 as before. A string with no font at all also has its family and size read as they are today. Several comments state that the font is token 0 or that anything without "rg" is black; those become false and have to be rewritten with the code.

A test should pin the four returned strings for "/HeBo 10 Tf 0 g" and "/Helv 12 Tf 0 0 1 rg" as unchanged, then for the gray, CMYK and colour-first examples above. It should add "g" with no operand, expecting black, an out-of-range gray such as "2 g", expecting white, and the raw resource name for a copy of a colour-first field. The methods are private, so such a test probably goes through reflection on a constructed form, and it still has to be checked that the font name table is filled by then.

@@ -5,7 +5,8 @@
  * new name gets a fresh parent field with one widget; an existing name gains another widget and,
  * when needed, is split into a parent field with kids. GetFontdataFromdictionary splits a DA
  * string and hands it to GetFontDataProperties, which maps short resource names back through
- * _FieldFontNames, so PopulateFieldFontNames must run first.
+ * _FieldFontNames, so PopulateFieldFontNames must run first. The font and colour operators of a
+ * DA string may come in either order, and the colour may be given as RGB, gray or CMYK.
  */
 using System;
 using System.Windows.Forms;
@@ -517,8 +518,9 @@
                     }
                     if (bfontdat && fontdat != null)
                     {
-                        // DA text such as "/HeBo 10 Tf 0 g" is split on spaces, so the font
-                        // resource is token 0 and the size is token 1.
+                        // DA text such as "/HeBo 10 Tf 0 g" or "0 g /HeBo 10 Tf" is split on
+                        // spaces; the position of the font resource among the tokens is looked
+                        // up, and the size is the token after it.
                         string[] arrfontdat = fontdat.ToUnicodeString().Split(new char[] { ' ' });
                         string[] desiredFontParams = GetFontDataProperties(arrfontdat);
                         ColorName = desiredFontParams[0].ToString();
@@ -527,7 +529,7 @@
                         // family resolved by GetFontDataProperties is used.
                         if (_IsCopy)
                         {
-                            fontFamilyname = arrfontdat[0].Substring(1).ToString();
+                            fontFamilyname = arrfontdat[FindAppearanceFontToken(arrfontdat)].Substring(1).ToString();
                         }
                         else
                         {
@@ -554,7 +556,9 @@
 
         /// <summary>
         /// Returns four strings: the ARGB colour name, the font family, the size text and the
-        /// style. fontDetails must begin with the font resource token followed by the size token.
+        /// style. fontDetails holds the tokens of a DA string. The font resource is looked up by
+        /// its Tf operator; without one, the array must begin with the font resource token. The
+        /// size token always follows the font resource token.
         /// </summary>
         private string[] GetFontDataProperties(string[] fontDetails)
         {
@@ -562,8 +566,8 @@
             string fontName = String.Empty;
             string desiredFontStyle = string.Empty;
             // The colour comes from the three numbers before "rg", each 0 to 1 and scaled to 0 to
-            // 255, so "0 0 1 rg" gives "ff0000ff". Without an rg operator the colour falls back to
-            // black, "ff000000".
+            // 255, so "0 0 1 rg" gives "ff0000ff". Without an rg operator a gray or CMYK colour is
+            // tried, and when there is none of these the colour falls back to black, "ff000000".
             int i = Array.IndexOf(fontDetails, "rg");
             if (i > -1)
             {
@@ -572,16 +576,23 @@
                 float blueColor = float.Parse(fontDetails[i - 1].ToString(), CultureInfo.InvariantCulture) * 255;
                 arrFontparams[0] = Color.FromArgb(Convert.ToInt32(redColor), Convert.ToInt32(greenColor), Convert.ToInt32(blueColor)).Name;
             }
+            else
+            {
+                arrFontparams[0] = GetGrayOrCmykColorName(fontDetails);
+            }
             if (String.IsNullOrEmpty(arrFontparams[0]))
             {
                 arrFontparams[0] = "ff000000";
             }
             #region Matching Widget exist fontname availability from field font list.
-            // Token 0 is the font resource, and its first character, the slash, is stripped before
-            // lookup.
-            if (fontDetails[0].Contains("/"))
-            {
-                fontName = fontDetails[0].Substring(1).ToString();
+            // The font resource is token 0 in "/Helv 12 Tf 0 g" but token 2 in "0 g /Helv 12 Tf".
+            // Its first character, the slash, is stripped before lookup.
+            int fontIndex = FindAppearanceFontToken(fontDetails);
+            int sizeIndex = fontIndex + 1;
+            string fontToken = fontDetails[fontIndex];
+            if (fontToken.Contains("/"))
+            {
+                fontName = fontToken.Substring(1).ToString();
             }
             // Reverse lookup by value: a short name such as "HeBO" maps back to
             // "Helvetica-BoldOblique", which splits into family "Helvetica" and style
@@ -616,8 +627,8 @@
                 // Names such as "Arial,Bold" or "Arial-BoldItalic" split on commas and hyphens
                 // into family and style. The family is then matched against the registered
                 // families, ignoring case and spaces.
-                fontName = fontDetails[0].Substring(1).ToString().Split(new char[] { ',', '-' }, StringSplitOptions.RemoveEmptyEntries)[0].ToString();
-                desiredFontStyle = fontDetails[0].Substring(1).ToString().ToString().Split(new char[] { ',', '-' }, StringSplitOptions.RemoveEmptyEntries)[1].ToString();
+                fontName = fontToken.Substring(1).ToString().Split(new char[] { ',', '-' }, StringSplitOptions.RemoveEmptyEntries)[0].ToString();
+                desiredFontStyle = fontToken.Substring(1).ToString().Split(new char[] { ',', '-' }, StringSplitOptions.RemoveEmptyEntries)[1].ToString();
                 var fontfam = iTextSharp.text.FontFactory.RegisteredFamilies;
                 var fontname = fontfam.ToList<string>().Where(item => item.ToLower().Replace(" ", string.Empty) == fontName.Replace(" ", string.Empty).ToLower()).ToList<string>();
                 if (fontname.Count() > 0)
@@ -632,11 +643,11 @@
             {
                 // Any other name is used whole with style Regular. "SYMB" becomes "Symbol" only
                 // for the fallback below, since GetFont still receives the raw name.
-                fontName = fontDetails[0].Substring(1).ToString();
+                fontName = fontToken.Substring(1).ToString();
                 if (fontName.ToUpper() == "SYMB")
                     fontName = "Symbol";
                 desiredFontStyle = "Regular";
-                iTextSharp.text.Font fonts = FontFactory.GetFont(fontDetails[0].Substring(1).ToString());
+                iTextSharp.text.Font fonts = FontFactory.GetFont(fontToken.Substring(1).ToString());
                 arrFontparams[1] = fonts.Familyname;
             }
             // When the library reports the family as unknown, the stripped font name is returned
@@ -649,14 +660,14 @@
 
             // A size of 0, which in a PDF DA string means auto size, or an empty token becomes 12;
             // the caller's array is changed as well.
-            if (string.IsNullOrEmpty(fontDetails[1]) || fontDetails[1].ToString() == "0") // Handling 0pt fonts.
-            {
-                fontDetails[1] = "12";
+            if (string.IsNullOrEmpty(fontDetails[sizeIndex]) || fontDetails[sizeIndex].ToString() == "0") // Handling 0pt fonts.
+            {
+                fontDetails[sizeIndex] = "12";
                 arrFontparams[2] = "12";
             }
             else
             {
-                arrFontparams[2] = fontDetails[1];
+                arrFontparams[2] = fontDetails[sizeIndex];
             }
             // The combined bold-italic forms are tested first because they also contain "ITALIC"
             // and "BOLD"; Oblique is treated as Italic.
@@ -670,6 +681,79 @@
                 arrFontparams[3] = "Regular";
 
             return arrFontparams;
+        }
+
+        /// <summary>
+        /// Returns the index of the font resource token in a split DA string: the nearest token
+        /// starting with a slash before the first Tf operator. Returns 0 when there is no such
+        /// token, so an array without Tf is read from its start.
+        /// </summary>
+        private static int FindAppearanceFontToken(string[] fontDetails)
+        {
+            int fontOperator = Array.IndexOf(fontDetails, "Tf");
+            for (int i = fontOperator - 1; i >= 0; i--)
+            {
+                if (fontDetails[i].StartsWith("/", StringComparison.Ordinal))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the ARGB colour name for the gray ("g") or CMYK ("k") operator of a split DA
+        /// string, or null when neither is present with readable numbers. If both are present,
+        /// the later one applies.
+        /// </summary>
+        private static string GetGrayOrCmykColorName(string[] fontDetails)
+        {
+            int grayOperator = Array.LastIndexOf(fontDetails, "g");
+            int cmykOperator = Array.LastIndexOf(fontDetails, "k");
+            float redColor;
+            float greenColor;
+            float blueColor;
+
+            if (cmykOperator > grayOperator)
+            {
+                float[] inks = ReadColorOperands(fontDetails, cmykOperator, 4);
+                if (inks == null)
+                    return null;
+                // Each channel loses its own ink plus black, so "0 1 1 0 k" gives "ffff0000".
+                redColor = 1 - Math.Min(1f, inks[0] + inks[3]);
+                greenColor = 1 - Math.Min(1f, inks[1] + inks[3]);
+                blueColor = 1 - Math.Min(1f, inks[2] + inks[3]);
+            }
+            else
+            {
+                // 0 is black and 1 is white, so "0.5 g" gives "ff808080".
+                float[] level = ReadColorOperands(fontDetails, grayOperator, 1);
+                if (level == null)
+                    return null;
+                redColor = level[0];
+                greenColor = level[0];
+                blueColor = level[0];
+            }
+
+            return Color.FromArgb(Convert.ToInt32(redColor * 255), Convert.ToInt32(greenColor * 255), Convert.ToInt32(blueColor * 255)).Name;
+        }
+
+        /// <summary>
+        /// Reads the given count of numbers directly before a colour operator, limited to the
+        /// range 0 to 1. Returns null when there are too few tokens or one is not a number.
+        /// </summary>
+        private static float[] ReadColorOperands(string[] fontDetails, int operatorIndex, int count)
+        {
+            if (operatorIndex < count)
+                return null;
+
+            float[] operands = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                float operand;
+                if (!float.TryParse(fontDetails[operatorIndex - count + i], NumberStyles.Float, CultureInfo.InvariantCulture, out operand))
+                    return null;
+                operands[i] = Math.Max(0f, Math.Min(1f, operand));
+            }
+            return operands;
         }
 
 
